The pit talk, the pit-exit line and the per-lap report each decide for themselves which fuel-per-lap figure to trust, and two of them separately turn it into laps of fuel on board. The per-lap damage penalty is likewise worked out twice, once for the incident call and once for the repair advice. On top of that, the pit-exit sentence is assembled inline in the middle of the per-frame engineer pass. A change to any of these rules can easily miss a copy. Give each figure one definition and make the pit-exit wording readable on its own, with every spoken text unchanged.

The rule for fuel consumption is short: use _fuelPerLap when it is above zero, otherwise use the FuelPerLap value on the player section. It stands in three places, in the facts for the pit talk, in the pit-exit block of SpeakPosition, and in ReportLap. Nothing ties the three together, so if the choice of figure ever becomes smarter, one call could talk about a different consumption from the next.

On top of that rule sit two versions of the same division. ReportLap produces a nullable lapsLeftByFuel, which is null unless both the per-lap figure and the fuel are above zero. The pit exit produces lapsLeftNow, which falls back to 0 when the per-lap figure is not positive, and then tests for a value above 0 before it says anything. They express the same idea with two different markers for "unknown", and I have to read both carefully to see that they agree.

The damage side has a smaller copy of the same problem. ObserveIncident and AdviseRepair both call DamageModel.PenaltyPerLap with the car and suspension arrays from _damage. The incident call and the repair advice ought to rest on the same number, and at present that holds only because both lines happen to pass the same two arguments.

The pit-exit block is the awkward part for a reader. SpeakPosition is the per-frame pass, and in the middle of it sits a four-way choice of opening words, a fuel phrase, and a nested condition for the stops still to make. What matters to the frame pass is only that the car has just left the lane, that a line is announced, and that _lastPitVisit is then cleared. The composition hides that sequence.

I give the consumption rule one small method, build the laps-on-board figure on top of it, and do the same for the damage penalty. For laps on board I keep the nullable form from ReportLap rather than the zero form from the pit exit. Null says "unknown" plainly, and ReportLap already hands the nullable value to VoiceLines.LapNotCounted, so choosing zero would force a conversion back at that point.

The pit-exit sentence becomes three pieces, one for what the visit was, one for the fuel and one for the remaining stops, joined in the same order inside the existing Announce call. I considered one method returning the whole sentence, but that only relocates the nesting. With three pieces, the opening words turn into early returns and the stops phrase gets a single exit for the case where there is nothing to say. I also considered computing the fuel figures once at the top of SpeakPosition and passing them around, but ReportLap and the pit-talk facts would then need extra parameters for a division that costs nothing.

Take a race exit with _fuelPerLap at 3, 23 litres in the tank, and a planned stop numbered 2. Today lapsLeftNow is about 7.67, which rounds to 8, so the line opens with "Arrêt 2 fait. 8 tours de fuel. " and then adds the stops phrase if there is one. In the new form the laps figure is the same 7.67, the rounding is the same expression, and the opening is the same string. ReportLap, given the same fuel and consumption, also gets 7.67 both before and after.

The case where the two old forms differ is an empty tank. With 0 litres and 3 per lap, lapsLeftNow is 0 today, the test for above 0 fails, and the fuel phrase is empty. In the new form the figure is null and the phrase is empty as well. When neither consumption source is positive, the old pit exit yields 0 and the new one yields null, again with no phrase. A positive fuel level over a positive consumption gives a positive result for any real tank, so a non-null value stands for the old "above zero" test.

The stops phrase needs the same care with its conditions. It is spoken only in a race, with a positive per-lap figure and laps remaining above zero, and only when ComputeFuelSave returns something. I keep those tests in their positive form instead of inverting them into an early return, so an odd value such as NaN still fails them the way it does now. The arguments to ComputeFuelSave stay the same, including the final 2f, and the plural in "arrêts" still depends on StopsNeeded being above 1.

Order matters in one spot. The opening words read _lastPitVisit, so they have to be composed before the field is cleared. Since they are evaluated as part of the argument to Announce, and the clearing follows that call, the sequence holds. The comment about clearing the visit stays true, and the comment with the 23 litre example moves along with the rounding it explains.

Nothing outside these methods has to follow. AdviseRepair and SpeakPosition keep their signatures, so the frame update and the strategist part that call them compile and behave as they do today. The new methods are private instance members. Because the class is partial, I pick names that are probably free in its other files, and a build confirms that at once.

A test should pin the pit-exit text from the outside. Useful cases are an exit outside a race, which opens with "Belle sortie. ", a planned and an unplanned stop, a pass through the lane without a stop, and a race exit with no recorded visit, which names the stint number. Beside those I want one case where _fuelPerLap is still zero and the section's own figure is used, for instance 20 litres at 2.5 giving 8 laps, and one with an empty tank where no fuel phrase appears. The same fuel state fed through a lap report should then lead to the same laps figure.

@@ -136,7 +136,7 @@
         }
         _incidentFollowUpAt = DateTime.MinValue;
 
-        float penPerLap = DamageModel.PenaltyPerLap(_damage.CarArray, _damage.SuspensionArray);
+        float penPerLap = DamagePenaltyNow();
         // damaged and minor never hold together, but neither may hold. Example: 5% damage with
         // light severity, or a spin with no damage, takes the plain "incident" key without
         // throttling. 2% damage and no spin is minor, and a second such incident within 3 minutes
@@ -178,7 +178,7 @@
     private RepairAdvice AdviseRepair()
     {
         if (!_isRace) return null;
-        float penPerLap = DamageModel.PenaltyPerLap(_damage.CarArray, _damage.SuspensionArray);
+        float penPerLap = DamagePenaltyNow();
         int laps = _lapsRemaining > 0 ? _lapsRemaining : 10;
         return RepairDecision.Evaluate(penPerLap, laps, PitLossSeconds(),
             SelectedStops.GetValueOrDefault() > 0, _worstDamageFrac);
@@ -380,7 +380,7 @@
                                             Talredex.Telemetry.Snapshot.PlayerSection p)
     {
         var s = t.Session;
-        float per = _fuelPerLap > 0 ? _fuelPerLap : p.FuelPerLap;
+        float per = FuelPerLapFor(p);
         int r = _isRace ? _lapsRemaining : -1;
         int needStops = -1; float topUp = 0f;
         if (_isRace && r > 0 && per > 0 && p.MaxFuel > 0)
@@ -515,27 +515,8 @@
         /* pit exit: what the stop was, fuel on board, stops still needed */
         if (_wasInPitLane && !p.InPitLane)
         {
-            float localPer = _fuelPerLap > 0 ? _fuelPerLap : p.FuelPerLap;
-            float lapsLeftNow = localPer > 0 ? p.Fuel / localPer : 0f;
-            string stopTxt;
-            if (!_isRace) stopTxt = "Belle sortie. ";
-            else if (_lastPitVisit is { IsStop: true } visit)
-                stopTxt = $"Arrêt {visit.Number} fait" + (visit.Planned ? "" : ", imprévu") + ". ";
-            else if (_lastPitVisit != null) stopTxt = "Passage aux stands. ";
-            else stopTxt = $"Sortie {_stintNumber}. ";
-            // Fuel on board is turned into laps with the same per-lap figure and rounded, e.g. 23
-            // l at 3 l/lap gives 8 laps.
-            string fuelTxt = lapsLeftNow > 0 ? $"{Math.Max(0, (int)Math.Round(lapsLeftNow))} tours de fuel. " : "";
-            string saveTxt = "";
-            if (_isRace && localPer > 0 && _lapsRemaining > 0)
-            {
-                FuelSaveTarget save = RaceAnalytics.ComputeFuelSave(_lapsRemaining, p.Fuel, localPer, p.MaxFuel, 2f);
-                if (save != null)
-                    saveTxt = save.StopsNeeded != 0
-                        ? $"Encore {save.StopsNeeded} arrêt{(save.StopsNeeded > 1 ? "s" : "")} à faire."
-                        : "Plus d'arrêt, on va au bout.";
-            }
-            Announce(VoiceLines.EventKeys.StintStopComplete, stopTxt + fuelTxt + saveTxt);
+            Announce(VoiceLines.EventKeys.StintStopComplete,
+                PitExitVisitText() + PitExitFuelText(p) + PitExitStopsLeftText(p));
             // The visit is cleared so the next exit cannot repeat this stop's text.
             _lastPitVisit = null;
         }
@@ -553,6 +534,48 @@
             }
         }
     }
+
+    /// <summary>Opening of the pit-exit call: what the visit that just ended was.</summary>
+    private string PitExitVisitText()
+    {
+        if (!_isRace) return "Belle sortie. ";
+        if (_lastPitVisit is { IsStop: true } visit)
+            return $"Arrêt {visit.Number} fait" + (visit.Planned ? "" : ", imprévu") + ". ";
+        return _lastPitVisit != null ? "Passage aux stands. " : $"Sortie {_stintNumber}. ";
+    }
+
+    /// <summary>Laps of fuel on board, rounded: 23 l at 3 l/lap gives 8 laps.</summary>
+    private string PitExitFuelText(Talredex.Telemetry.Snapshot.PlayerSection p) =>
+        LapsOfFuelOnBoard(p) is float laps
+            ? $"{Math.Max(0, (int)Math.Round(laps))} tours de fuel. " : "";
+
+    /// <summary>Stops still needed; empty outside a race or without a fuel target.</summary>
+    private string PitExitStopsLeftText(Talredex.Telemetry.Snapshot.PlayerSection p)
+    {
+        float per = FuelPerLapFor(p);
+        FuelSaveTarget save = _isRace && per > 0 && _lapsRemaining > 0
+            ? RaceAnalytics.ComputeFuelSave(_lapsRemaining, p.Fuel, per, p.MaxFuel, 2f)
+            : null;
+        if (save == null) return "";
+        return save.StopsNeeded != 0
+            ? $"Encore {save.StopsNeeded} arrêt{(save.StopsNeeded > 1 ? "s" : "")} à faire."
+            : "Plus d'arrêt, on va au bout.";
+    }
+
+    /// <summary>Fuel per lap: _fuelPerLap once it is above 0, else the player section's value.</summary>
+    private float FuelPerLapFor(Talredex.Telemetry.Snapshot.PlayerSection p) =>
+        _fuelPerLap > 0 ? _fuelPerLap : p.FuelPerLap;
+
+    /// <summary>Laps the fuel on board lasts; null without fuel or a per-lap figure.</summary>
+    private float? LapsOfFuelOnBoard(Talredex.Telemetry.Snapshot.PlayerSection p)
+    {
+        float per = FuelPerLapFor(p);
+        return per > 0 && p.Fuel > 0 ? p.Fuel / per : null;
+    }
+
+    /// <summary>Per-lap penalty of the current car and suspension damage.</summary>
+    private float DamagePenaltyNow() =>
+        DamageModel.PenaltyPerLap(_damage.CarArray, _damage.SuspensionArray);
 
     /// <summary>A lapped car the player is catching: a lap or more down and slower on best lap.</summary>
     private static bool ClosesOn(OpponentPrediction o, Talredex.Telemetry.Snapshot.PlayerSection p) =>
@@ -598,8 +621,7 @@
         _prevPosition = p.Position;
         if (p.InPitLane) return;
 
-        float per = _fuelPerLap > 0 ? _fuelPerLap : p.FuelPerLap;
-        float? lapsLeftByFuel = per > 0 && p.Fuel > 0 ? p.Fuel / per : null;
+        float? lapsLeftByFuel = LapsOfFuelOnBoard(p);
         if (!timed)
         {
             // An untimed lap is called "not counted" unless the previous lap was spent in the pit.
